Loading filename filter settings from XML into an object that already holds some always adds the document's filters to the current ones. Reading the same settings again repeats every filter, and filters since removed from the saved settings live on. Callers need a way to ask `TryLoadFromXml` to make the object hold only what the document says, with the normal default for a missing blocking flag. When that is asked for, a document that is not filename filtering settings must be refused, and a failed load must leave the current settings alone. Existing calls must behave as they do today.

The loader works on an instance that already exists. It parses the string, takes the flag from MatchingFilesBlocked if that element is there, and then adds the text of every Filter element to the list it already holds. The comment above the loop says so outright: filters are appended, not swapped in, so loading twice into one instance repeats them. That is harmless for an object fresh from its constructor, where the list is empty, but it makes the same method unsuitable for refreshing an object that is already in use.

The repeats are the lesser half of the problem. The flag is overwritten while the filters accumulate, so after a second load the two parts can come from different documents. Because the flag says whether matching files are blocked, stale filters under a new flag can mean the opposite of what they meant when they were saved. A caller can clear the live list by hand first, but then a malformed document leaves it with no filters at all, since the clearing happens before anyone knows whether the parse succeeds.

Take an instance holding `*.exe` and `*.bat` with the flag true, and a document with False and the single filter `*.tmp`. Today the result is three filters, `*.exe`, `*.bat` and `*.tmp`, with the flag false. No saved document ever described that combination. With a replacing load the result is `*.tmp` alone with the flag false, which is exactly what the document says.

I want this as a choice made by the caller and not as a new meaning for the existing call. Some code may rely on merging several documents into one object, and the present comment describes appending as known behaviour. So the one-argument method stays and passes false to a two-argument form that takes `replaceExisting`. Skipping filters that are already present would be a smaller step, but it only cures the repeats: a filter deleted from the saved settings would still survive, so it does not solve the refresh case.

Replacing also has to say what an absent flag element means. When appending, the flag is left as it is, and that must stay. When replacing, keeping the old value would leak earlier state into the result, so the flag goes back to the default the constructor uses. That default is a bare `true` inside the constructor today. I give it a name, `DefaultMatchingFilesBlocked`, and use it in both places, so that a fresh object and a replaced one cannot drift apart.

A second example shows this. The instance holds `*.zip` with the flag false, and the document has a FilenameFiltering root with an empty Filters element and no MatchingFilesBlocked. The present code returns true and changes nothing: `*.zip` stays and the flag stays false. The replacing load also returns true, but leaves an empty list and the flag true, the same state as loading that document into a new object.

Well-formed XML of some other kind needs care. The loader looks nodes up by path, so a document whose root is, say, Settings simply matches nothing and the method returns true. When appending, that does no damage. When replacing, it would silently wipe every filter and report success, which is a bad outcome from handing over the wrong string. So in replacing mode I check that the FilenameFiltering root can be found by the same kind of path lookup and throw an `XmlException` if it cannot. The existing catch turns that into a logged message and a false return, like malformed XML. I leave the appending mode tolerant, because callers get true for such a document now.

For failures to be harmless, the order of work matters. I read the flag and the filters into locals first and touch the fields only once the whole document has been read. Clearing the list, adding the loaded filters and setting the flag then sit together at the end. A parse error or a wrong root therefore never reaches the point where anything is cleared. For the appending mode the outcome of a successful load is the same as before: same filters, same order, same flag.

The list itself should be emptied and refilled, not exchanged for a new one. The Filters getter hands out the field directly, so a caller may well be holding that list. If I assigned a fresh list, such a caller would keep editing an object that no longer belongs to these settings. With `Clear` and `AddRange` on the same instance, its reference still shows the current filters.

Two details I deliberately leave alone. Flag text that `bool.TryParse` cannot read still gives false in both modes; changing that would alter results for existing calls and is a separate question. Filters that are repeated within one document are also kept as they stand, since replacing means taking the document at its word, and dropping some would make the object differ from what it was loaded from.

The failure message needs a small adjustment. It says the defaults are being used, which is misleading for a replacing load that keeps whatever settings were there. I vary only that phrase and keep the current text for the appending mode. The constructor comment also claims its values stay when an element is absent; that needs a sentence about replacing. The class name does not move, which matters because the admin adapter maps the string FilenameFilterData to its Utility category.

Tests should pin down both modes side by side. Loading one document twice with the old call must still give each filter twice, while two replacing loads give each once. A replacing load without the flag element must return the flag to true from false. Malformed text and a foreign root must each return false in replacing mode with filters and flag untouched, and the foreign root must still return true in appending mode. Finally, a list obtained from Filters before a replacing load should be the same object afterwards and show the new contents.

@@ -22,21 +22,41 @@
     {
         /// <summary>
         /// Starts with no filters and with matching files blocked. These values stay when loading
-        /// fails or when an element is absent.
+        /// fails or when an element is absent. A load that replaces the current settings goes back
+        /// to them for whatever the document leaves out.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal FilenameFilterData()
         {
             filters = new List<String>();
             //defaults
-            matchingFilesBlocked = true;
+            matchingFilesBlocked = DefaultMatchingFilesBlocked;
         }
 
         /// <summary>
-        /// Returns false and logs the message if anything throws, such as malformed XML.
+        /// Adds the filters in the XML to those already held, and sets the flag if its element is
+        /// present. Returns false and logs the message if anything throws, such as malformed XML.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool TryLoadFromXml(String xml)
+        {
+            return TryLoadFromXml(xml, false);
+        }
+
+        /// <summary>
+        /// Loads the settings in the XML, either on top of the current ones or in place of them.
+        /// Returns false and logs the message if anything throws, such as malformed XML. The
+        /// current settings are then left as they were.
+        /// </summary>
+        /// <param name="xml">A document of the form that ToXml writes.</param>
+        /// <param name="replaceExisting">
+        /// True to hold only what the document says afterwards: the current filters are dropped,
+        /// the flag returns to its default if its element is absent, and a document with another
+        /// root element is refused. False to add the filters to the current ones and to keep the
+        /// flag if its element is absent.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool TryLoadFromXml(String xml, bool replaceExisting)
         {
             bool ret;
 
@@ -46,6 +66,15 @@
                 // Stops the parser from fetching external resources named in the XML.
                 doc.XmlResolver = null;
                 doc.LoadXml(xml);
+
+                // Some other document would match none of the paths below, and replacing would then
+                // silently wipe the current filters.
+                if (replaceExisting && doc.SelectSingleNode("FilenameFiltering") == null)
+                    throw new XmlException("Root element is not FilenameFiltering");
+
+                // The flag to use if the document does not give one.
+                bool loadedBlocked = replaceExisting ? DefaultMatchingFilesBlocked : matchingFilesBlocked;
+
                 XmlNodeList matchingBlock = doc.SelectNodes("FilenameFiltering/MatchingFilesBlocked");
                 if (matchingBlock.Count > 0)
                 {
@@ -54,20 +83,30 @@
                     // TryParse accepts True or False in any case. Any other text leaves block
                     // false, so the flag becomes false instead of keeping its default.
                     bool.TryParse(value, out block);
-                    matchingFilesBlocked = block;
+                    loadedBlocked = block;
                 }
 
                 XmlNodeList filterNodes = doc.SelectNodes("FilenameFiltering/Filters/Filter");
-                // Filters are appended to the existing ones, not swapped in, so loading twice into
-                // one instance repeats them.
+                List<String> loadedFilters = new List<String>();
                 foreach (XmlNode node in filterNodes)
-                    filters.Add(node.InnerText);
+                    loadedFilters.Add(node.InnerText);
+
+                // The whole document has been read, so the current settings can be changed now.
+                // The list is emptied and not exchanged, because callers may hold on to it.
+                if (replaceExisting)
+                    filters.Clear();
+
+                // Unless replacing, filters are appended to the existing ones, so loading twice
+                // into one instance repeats them.
+                filters.AddRange(loadedFilters);
+                matchingFilesBlocked = loadedBlocked;
 
                 ret = true;
             }
             catch (Exception e)
             {
-                log.Debug("Failed to read FileFilter data (using defaults): " + e.Message);
+                String outcome = replaceExisting ? "keeping current settings" : "using defaults";
+                log.Debug("Failed to read FileFilter data (" + outcome + "): " + e.Message);
                 ret = false;
             }
 
@@ -119,6 +158,10 @@
             get { return filters; }
         }
 
+        // The flag of a new instance, and of a replacing load whose document has no
+        // MatchingFilesBlocked element.
+        private const bool DefaultMatchingFilesBlocked = true;
+
         private static Logger log = Logger.GetLogger("FilenameFilterData");
         private List<String> filters;
         private bool matchingFilesBlocked;
